The warehouse picker has no way to be told which warehouse is already in use. A caller changing an existing choice can only open the list as it is or narrow it with a search text, and narrowing hides the other warehouses the user may want to switch to.

Let a caller pass the current warehouse's code when opening the dialog, with or without a search text, so that the picker opens with that row focused and the list otherwise intact. If the code is blank or not among the shown rows, focus stays as today. Existing ways of opening the picker must behave as before.

The picker gives a caller one way to influence what the user sees on opening: ShowDialog with a search text, which calls ApplyFindFilter on lvVAT and then shows the form. Nothing in that path takes a warehouse as a starting point. The fields hold the table and the navigator, and neither says which warehouse the caller already has. OnShown ends with the find panel and the call to GridSearchPanelHelper, and it does not touch the focused row there either.

That matters most when the user is changing a choice and not making a first one. The grid then opens on whatever row it focuses by itself, probably the top one, and the user has to find the current warehouse by eye before deciding whether to move away from it. The picker returns the focused row, so a hasty confirmation would also probably return a different warehouse from the one already in use. Opening on the current row makes a hasty confirmation harmless.

The tempting shortcut is to pass the current code as the search text, since that needs no new code at all. It answers a different question, though. A find filter removes the rows that do not match, so the user who came to switch warehouses first has to clear the search to see any alternatives. Focus and filter should be separate inputs, and a caller should be able to give either one or both.

I therefore add a ShowDialog overload with a third argument, kodMagazynu. It sits beside the two-argument method and ends up calling it, so the filtering still happens in one place. The existing overload keeps its signature and its body, and a call with two arguments still binds to it. A caller that only wants the starting row can pass null as the search text; the new overload turns that into an empty text before handing it on, so ApplyFindFilter never receives null from this path, and a filter left over from an earlier use of the same form is replaced.

I identify the warehouse by code and not by id. The code is something the grid shows the user, and I read it through gridColumn1, which has to be confirmed as the code column against its field name in the designer section. An id would need the name of the key column in the table, and I would be guessing at that. Reading the cell through the column also means that the lookup follows the column if its field is ever renamed, with no second copy of the field name to keep in step.

The focus has to move late. When ShowDialog applies the filter, the form is not yet on screen, and OnShown still goes on to show the find panel and adjust it. Anything I focus before that could be undone. So the overload only remembers the code in kodDoZaznaczenia, and OnShown passes it to ZaznaczMagazyn as its very last step. What FixSearchPanel does internally I still have to check; if it defers work until after OnShown, I want to see by hand that the focused row survives it.

The remembered code belongs to one opening of the dialog. If it stayed in the field, a form instance shown a second time through one of the other overloads would jump to a warehouse that nobody asked for on that occasion. The overload clears the field in a finally block, which covers a normal close and an exception alike, and OnShown runs while the modal call is still in progress, so the value is there when it is needed. On every other path the field is null and ZaznaczMagazyn returns at once, which keeps those openings as they are.

The search itself walks the row handles of the view from 0 up to DataRowCount and compares the cell text. I prefer this to looking through magazynTable, because a position in the table is not a position in a sorted and filtered view, and I would then need a translation step. Walking the view also settles the filtered case naturally: a row that the search text has hidden has no handle in that range, so it cannot be focused by mistake. The walk is linear, but it runs once per opening over a list of warehouses, which is probably short.

Take three shown rows with the codes CENTR, HURT and SKLEP at handles 0, 1 and 2, and a caller whose current warehouse is SKLEP. Today the closest call is ShowDialog(window, "SKLEP"), which narrows the grid to the rows matching that text, so CENTR and HURT are gone unless something else in them matches. With the new overload, ShowDialog(window, null, "SKLEP") applies an empty find text, ZnajdzMagazyn rejects handles 0 and 1, returns 2, and FocusedRowHandle becomes 2 with all three rows still in the list.

Now take ShowDialog(window, "HURT", "SKLEP") on the same data. If only the HURT row passes the filter, the loop sees one row, finds no match and returns GridControl.InvalidRowHandle, so ZaznaczMagazyn leaves the focus where the grid put it. I do not drop the caller's search to reveal the current row, because an explicit search text is the stronger request. A code that no longer exists takes the same route, without an error.

The comparison trims both sides, since stored codes may carry padding, and is otherwise exact. Matching without regard to case would be friendlier, but two codes that differ only in case would then land on whichever comes first, and a wrong row that looks deliberately chosen is worse than no choice. A null or blank code returns before the search, so it can never match a warehouse whose own code is empty. Should two shown rows carry the same code, the first in displayed order wins.

A test should pin down that a known code ends up focused while the full row count remains, including when the sort order differs from the table order. It should also cover a padded code, an unknown one, a blank one beside a row with an empty code, and a code hidden by the search text, each of the last three leaving the focus alone. Finally, showing the same instance again with the two-argument overload must not bring back the earlier code.

@@ -4,7 +4,8 @@
  * and binds it to gCli. Pobierz turns the focused row into WyborMagazynuEventArgs, hands them to
  * subscribers and closes the form. The static CreateArgs overloads build the same args without the
  * form, from a row or from a warehouse id. The window size is read from a per-user virtual
- * registry at construction and written back on every close.
+ * registry at construction and written back on every close. A caller can also pass the code of the
+ * warehouse it already uses to ShowDialog; OnShown then focuses that row and hides no other row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Modal picker for one warehouse. The choice reaches callers through the WyborMagazynu event,
     /// raised before the form closes with DialogResult.OK; closing any other way leaves Cancel.
+    /// A caller that already has a warehouse can pass its code, so the form opens on that row.
     /// </summary>
     public class FWyborMagazynu : BaseClasses.FBaseForm
     {
@@ -52,6 +54,11 @@
         /// Owned by the form from construction until Dispose and used only for the initial load.
         /// </summary>
         private NavBDMagazyn navigator;
+        /// <summary>
+        /// Code of the warehouse to focus once the form is shown. Set only for the duration of the
+        /// ShowDialog overload that takes a code, and null at any other time.
+        /// </summary>
+        private string kodDoZaznaczenia;
         #endregion
 
         public FWyborMagazynu() : base()
@@ -155,6 +162,10 @@
             lvVAT.OptionsFind.AlwaysVisible = true;
 
             GridSearchPanelHelper.FixSearchPanel(this, lvVAT);
+
+            // The row is focused last, when the find filter and the find panel are already in
+            // place, so none of the steps above can move the focus away from it.
+            ZaznaczMagazyn(kodDoZaznaczenia);
         }
 
         #endregion
@@ -222,6 +233,24 @@
             lvVAT.ApplyFindFilter(searchFor);
             return base.ShowDialog(window);
         }
+        /// <summary>
+        /// Opens the form with the focus on the warehouse whose code is kodMagazynu. The code only
+        /// moves the focus and filters nothing. searchFor may be null when no search is wanted.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window window, string searchFor, string kodMagazynu)
+        {
+            kodDoZaznaczenia = kodMagazynu;
+            try
+            {
+                return ShowDialog(window, searchFor ?? string.Empty);
+            }
+            finally
+            {
+                // The code applies to this one opening. Showing the same form again in another
+                // way must not jump back to it.
+                kodDoZaznaczenia = null;
+            }
+        }
 
         private bool IsFocusedRowOk()
         {
@@ -256,6 +285,37 @@
                 registry.SetInt("StanowiskaKomputerowe_Width", this.Width);
                 registry.SetInt("StanowiskaKomputerowe_Height", this.Height);
             }
+        }
+
+        /// <summary>
+        /// Focuses the warehouse with the given code. When the code is blank or no shown row has
+        /// it, the focus stays on the row the grid has chosen.
+        /// </summary>
+        private void ZaznaczMagazyn(string kod)
+        {
+            // A blank code must not match a warehouse whose own code is empty.
+            if (kod == null || kod.Trim().Length == 0)
+                return;
+
+            int rowHandle = ZnajdzMagazyn(kod.Trim());
+            if (rowHandle != GridControl.InvalidRowHandle)
+                lvVAT.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the view handle of the first shown row with the given code, or
+        /// InvalidRowHandle. Rows hidden by the find filter have no handle here and are not found.
+        /// </summary>
+        private int ZnajdzMagazyn(string kod)
+        {
+            for (int rowHandle = 0; rowHandle < lvVAT.DataRowCount; rowHandle++)
+            {
+                // Stored codes may be padded, so they are trimmed. Case still has to match.
+                string kodWiersza = Convert.ToString(lvVAT.GetRowCellValue(rowHandle, gridColumn1));
+                if (string.Equals(kodWiersza.Trim(), kod, StringComparison.Ordinal))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
